The payload carries four approval fields: whether it is approved, when, and which employee or employer approved it. Nothing keeps them in step. Callers have to set each one by hand. It is easy to mark a payload approved with no time or approver recorded. It is also easy to leave the previous approver's id in place after a new decision, or to reset the flag without clearing the rest. We need a simple way to record an approval by an employee or by an employer, and to return a payload to the undecided state, with all four fields always agreeing.

Today the approval state of a payload is spread across four independent auto-properties. `IsApproved` is a nullable bool, `ApprovedOn` a nullable DateTime, and `ApprovedByEmployeeId` and `ApprovedByEmployerId` are nullable Guids. None of them has a default or any relation to the others. The class has no behaviour at all, only the initialisers on `Id`, `ConsentKey`, `IsActive` and `IsRequisite`. Every piece of code that approves a payload must remember to write all four fields together. The class itself gives no hint of which combinations are meaningful.

That is a real gap for this model's own job. Suppose an employer approves a payload that an employee had approved earlier, and the caller sets only `IsApproved` and `ApprovedByEmployerId`. The payload then names two approvers but carries the old timestamp. Suppose someone resets approval by setting `IsApproved = null`. The previous approver and time stay attached to a payload that claims to be undecided. The fix belongs on the model, because the model is what defines the approval fields.

I will add three instance methods. `ApproveByEmployee` and `ApproveByEmployer` each take the approver's Guid and the decision time. They set `IsApproved` to true, store the time and that approver, and clear the other approver id. `ClearApproval` nulls all four fields. I prefer methods over a computed read-only property such as "is pending". This class is a payload shape that is very likely serialised. A new getter would probably show up as an extra member in the wire format, while methods do not touch the serialised shape at all. The existing setters stay exactly as they are, so any caller that writes the fields directly keeps working. The helpers are an option, not a replacement.

The decision time is a parameter rather than something read from the clock inside the method. The file never says whether its timestamps are UTC or local. `CreatedOn` and `ModifiedOn` are left null by the class itself, so choosing `DateTime.UtcNow` here would quietly impose a convention the rest of the model does not state. A parameter also keeps tests deterministic. For the same reason the helpers do not touch `ModifiedOn` or `ModifiedByUserId`. Those belong to whatever workflow saves the payload, and setting them here would be a second, unrequested behaviour.

Clearing the other approver id follows from `ApprovedOn` being a single value. There is one decision time, so there is one decider of record. If a dual-approval workflow ever appears, it would need its own timestamps anyway. I am not adding a rejection helper, because the approver fields are named for approval. Recording a rejecter in them would be a guess about what `IsApproved == false` means in the surrounding system. I also add no check against `Guid.Empty`. The existing setters accept any Guid, and the helpers should not be stricter than direct assignment. The doc comments on `IsApproved` and the approver ids, and the header comment, are updated to describe the helpers and the "at most one approver" rule the helpers maintain.

Take a payload freshly constructed and then approved by an employee with id E at time T1. Today a caller who writes only `IsApproved = true` ends with `IsApproved` true and `ApprovedOn`, `ApprovedByEmployeeId` and `ApprovedByEmployerId` all null. With `ApproveByEmployee(E, T1)` the payload holds true, T1, E and null. If `ApproveByEmployer(R, T2)` then follows, it holds true, T2, null and R, rather than keeping E beside R. `ClearApproval()` returns it to null, null, null, null, the same state a new instance starts in.

Tests should pin down all of this. After each approve call, assert all four fields, including that the other approver id is null even when it was set before. After `ClearApproval`, all four fields must be null. Construction defaults must be unchanged: `ConsentKey` is still 30118 and can still be overridden by an initialiser, as the existing consent-key tests expect. Nothing else in the class changes.

@@ -1,7 +1,8 @@
 /*
  * A standalone payload shape, not derived from any base class. It carries the common identity,
  * flag, status, approval, synchronisation and workflow-tracking fields, with defaults set when it
- * is constructed.
+ * is constructed. It also offers helpers that record or clear an approval decision so that the
+ * approval flag, time and approver ids always change together.
  */
 using System;
 using NpgsqlTypes;
@@ -40,8 +41,15 @@
         public int CurrentState { get; set; }
         public Guid? CurrentStatusId { get; set; }
         public Guid? CurrentCommStatusId { get; set; }
+        /// <summary>
+        /// Null while no decision has been recorded. ApproveByEmployee, ApproveByEmployer and
+        /// ClearApproval keep it in step with ApprovedOn and the approver ids.
+        /// </summary>
         public bool? IsApproved { get; set; }
         public DateTime? ApprovedOn { get; set; }
+        /// <summary>
+        /// The approval helpers set at most one of the two approver ids and clear the other.
+        /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
         public int Version { get; set; }
@@ -62,5 +70,40 @@
         public string ContractName { get; set; }
         public Guid? CreatedByUserId { get; set; }
         public Guid? ModifiedByUserId { get; set; }
+
+        /// <summary>
+        /// Records an approval by an employee at the given time and clears any employer approver
+        /// left from an earlier decision.
+        /// </summary>
+        public void ApproveByEmployee(Guid employeeId, DateTime approvedOn)
+        {
+            IsApproved = true;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = null;
+        }
+
+        /// <summary>
+        /// Records an approval by an employer at the given time and clears any employee approver
+        /// left from an earlier decision.
+        /// </summary>
+        public void ApproveByEmployer(Guid employerId, DateTime approvedOn)
+        {
+            IsApproved = true;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployerId = employerId;
+            ApprovedByEmployeeId = null;
+        }
+
+        /// <summary>
+        /// Returns the payload to the undecided state: no approval flag, time or approver.
+        /// </summary>
+        public void ClearApproval()
+        {
+            IsApproved = null;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
     }
 }
